Every property of HoSoC12Data carries the same method-implementation attribute on both its getter and its setter, so the names and types are buried in repeated text that does nothing for a plain data record. Make the property declarations easy to read, while member names, types, ordering, overridability and serialized output all stay the same.

HoSoC12Data is ten auto-implemented virtual properties, each with a DataMember order from 1 to 10. Every accessor also carries MethodImpl with NoInlining, which makes twenty copies of one attribute around bodies that only read or store a backing field. What a reader wants from this class is the type, name and order of each member, and that is the part hardest to pick out. Adding a member today means copying the noise along with it.

NoInlining only tells the JIT not to fold a method into its caller. That matters when a method inspects its calling frame or has to remain a separate call for measurement, and an auto-accessor does neither. The properties are virtual, so a subclass or a runtime proxy takes over through overriding, and that dispatch works without the attribute. I therefore reduce each declaration to a plain get and set. Hiding the flag behind a shorter name would still leave twenty annotations with no purpose, and turning the properties into fields or dropping virtual would change what callers and derived types can rely on.

The stored form must not move. The DataMember attributes stay on the same properties with the same orders, and the types stay as they are, including the nullable ThoiGianTraCuu. Take a record with Thang set to 3, Nam set to 2024 and NamThang left alone: under the present lines it holds 3, 2024 and 0, with ThoiGianTraCuu null, and under the new lines it holds exactly the same values, because nothing derives one from another in either form. The comments on Thang and ThoiGianTraCuu describe that behaviour and remain true, so I keep them word for word. The System.Runtime.CompilerServices import serves only these attributes, so it goes as well, while System is still needed for DateTime and System.Runtime.Serialization for DataMember.

The one difference left is in metadata: reflection over an accessor's implementation flags no longer reports NoInlining. I doubt anything depends on that, but a quick search for code reading those flags is worthwhile. A useful test serializes one fully populated instance and one with only Id set, compares the text with what the class writes today, and reads both back. It should pin the element order, the zero for an unset NamThang and the null for ThoiGianTraCuu, since those are what a slip while retyping the declarations could disturb.

@@ -4,7 +4,6 @@
  * namespace and in ascending member Order.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
@@ -13,31 +12,31 @@
     public class HoSoC12Data
     {
         [DataMember(Order = 1)]
-        public virtual string Id {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual string Id { get; set; }
         /// <summary>
         /// Thang, Nam and NamThang are separate non-nullable ints that this class never derives
         /// from one another, so callers must set each one, and any left unset is written as 0.
         /// </summary>
         [DataMember(Order = 2)]
-        public virtual int Thang {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual int Thang { get; set; }
         [DataMember(Order = 3)]
-        public virtual string TenFile {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual string TenFile { get; set; }
         [DataMember(Order = 4)]
-        public virtual string DuongDan {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual string DuongDan { get; set; }
         [DataMember(Order = 5)]
-        public virtual string MaDonVi {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual string MaDonVi { get; set; }
         [DataMember(Order = 6)]
-        public virtual string CongTyId {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual string CongTyId { get; set; }
         [DataMember(Order = 7)]
-        public virtual int Nam {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual int Nam { get; set; }
         [DataMember(Order = 8)]
-        public virtual int NamThang {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual int NamThang { get; set; }
         /// <summary>
         /// The only nullable value-type member; when unset it is written as null.
         /// </summary>
         [DataMember(Order = 9)]
-        public virtual DateTime? ThoiGianTraCuu {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual DateTime? ThoiGianTraCuu { get; set; }
         [DataMember(Order = 10)]
-        public virtual bool IsApp {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual bool IsApp { get; set; }
     }
 }
